The validators for the server configuration repeat an explicit "unless this section is null" condition after every nested section validator, although the validation library already skips nested validators for null values. The repetition buries the rules that matter and has to be copied for each new section. Drop the redundant conditions. Omitted sections must still produce no failures, and present ones must be validated exactly as today.

Each optional section is wired up in three steps: RuleFor picks the property, SetValidator attaches the nested validator, and Unless switches the rule off when that same property is null. The third step appears for Access and Server in the logging validator, for AccountLockoutPolicy in the security validator, and for seven properties in ServerConfigurationYamlValidator. It names the property a second time, so a copied rule whose condition still names the old section would silently skip validation of the new one whenever the old one is null.

The condition adds nothing, because FluentValidation does not run a child validator when the property value is null, and RuleForEach does not iterate a null collection. I could keep the guard and hide it behind a small helper that combines SetValidator and Unless, but that would wrap behaviour the library already provides and give readers one more thing to look up. Relying on the library directly is shorter and leaves each property named once. The only thing lost is the visible hint that a section is optional, so I want the comment in the logging validator to say where the skipping comes from, and a similar one at the top of the server configuration rules.

Take a configuration where Ftp is null. Today the Unless condition is true, FtpSectionYamlValidator is not run, and the rule contributes no failure. Without the condition, the child validator step sees null and returns without running it, so again there is no failure. With SshBindings holding two bindings, the condition is false today and each binding goes through SshBindingSectionYamlValidator; afterwards each one still does. A null SshBindings yields nothing either way, and so does an empty one, since there is no element to visit.

The SshTunneling rule must stay as it is. It uses Null rather than a nested validator, and its outcome depends on the section being present, so it has no redundant guard to remove. The order of the rules also stays the same, which keeps failures in their current order. The nested validators are still constructed in the constructors as before, and no public member changes. Another validator attaches LoggingSectionYamlValidator to its own Logging property with its own null condition; that keeps compiling and behaving as it does now, because the class keeps its name, its parameterless constructor and its validation results.

A test should pin the optional behaviour, since it now rests on the library alone. A ServerConfigurationYaml with every section null should validate without failures, and so should a LoggingSectionYaml with both Access and Server null and custom logging off. The opposite direction matters just as much: an invalid value inside a present section, and inside one element of SshBindings, should still be reported under the same property path. Those cases would catch both a library upgrade that treats null differently and a nested validator accidentally left unattached.

@@ -13,15 +13,13 @@
 {
 	public LoggingSectionYamlValidator()
 	{
-		// Each nested validator runs only when its section is present, so an omitted section is
-		// never reported as an error.
+		// FluentValidation skips a nested validator when its section is null, so an omitted
+		// section is never reported as an error.
 		this.RuleFor(c => c.Access)
-			.SetValidator(new LogSectionValidator())
-			.Unless(c => c.Access == null);
+			.SetValidator(new LogSectionValidator());
 
 		this.RuleFor(c => c.Server)
-			.SetValidator(new LogSectionValidator())
-			.Unless(c => c.Server == null);
+			.SetValidator(new LogSectionValidator());
 
 		this.RuleFor(c => c.UseCustomConfig)
 			.Custom(ValidateUseCustomConfig<LoggingSectionYaml>);
@@ -103,8 +101,7 @@
 	public SecuritySectionYamlValidator()
 	{
 		this.RuleFor(c => c.AccountLockoutPolicy)
-			.SetValidator(new AccountLockoutPolicyYamlValidator())
-			.Unless(c => c.AccountLockoutPolicy == null);
+			.SetValidator(new AccountLockoutPolicyYamlValidator());
 	}
 }
 
@@ -112,30 +109,25 @@
 {
 	public ServerConfigurationYamlValidator()
 	{
+		// Every section is optional: FluentValidation does not run a nested validator on null.
 		this.RuleFor(c => c.Ftp)
-			.SetValidator(new FtpSectionYamlValidator())
-			.Unless(c => c.Ftp == null);
+			.SetValidator(new FtpSectionYamlValidator());
 
 		// Each binding is validated on its own, and a null list is skipped instead of failing.
 		this.RuleForEach(c => c.SshBindings)
-			.SetValidator(new SshBindingSectionYamlValidator())
-			.Unless(c => c.SshBindings == null);
+			.SetValidator(new SshBindingSectionYamlValidator());
 
 		this.RuleFor(c => c.Logging)
-			.SetValidator(new LoggingSectionYamlValidator())
-			.Unless(c => c.Logging == null);
+			.SetValidator(new LoggingSectionYamlValidator());
 
 		this.RuleFor(c => c.Security)
-			.SetValidator(new SecuritySectionYamlValidator())
-			.Unless(c => c.Security == null);
+			.SetValidator(new SecuritySectionYamlValidator());
 
 		this.RuleFor(c => c.Ssh)
-			.SetValidator(new SshSectionYamlValidator())
-			.Unless(c => c.Ssh == null);
+			.SetValidator(new SshSectionYamlValidator());
 
 		this.RuleFor(c => c.SshShell)
-			.SetValidator(new SshShellSectionYamlValidator())
-			.Unless(c => c.SshShell == null);
+			.SetValidator(new SshShellSectionYamlValidator());
 
 		// Any non-null tunneling section fails this rule. It is an error only when tunneling is
 		// enabled and has at least one binding; otherwise, including an enabled section with no
@@ -146,7 +138,6 @@
 			.WithMessage(Resources.SEC_ErrorSshTunnelingNotSupported);
 
 		this.RuleFor(c => c.Users)
-			.SetValidator(new UsersSectionYamlValidator())
-			.Unless(c => c.Users == null);
+			.SetValidator(new UsersSectionYamlValidator());
 	}
 }
